The shared library tests check a deleted record unevenly. The disease test checks that a second delete of the same id answers false, but the doctor and patient tests stop after a single lookup. None of the three tests checks that the record also drops out of its other lookups and out of the full list. The relationship test also never reads the doctor back after a removal, so a link that merely reports success while remaining in place would pass. The tests should cover what callers rely on after deletions and removals.

The three CRUD tests each end with a delete, but each checks different things after it. For doctors, the test deletes the record, checks that GetDoctorById gives null, and checks that GiveAdminRights on the missing id answers false. For diseases, it checks that GetDiseaseById gives null and that a repeated DeleteDiseaseById answers false. For patients, it checks GetPatientByEmail, EnablePatientOTC and UpdatePatient. Nothing compares these three patterns with each other. A backend that removed a doctor from its id index but left it reachable by email, or left it in GetAllDoctors, would pass. So would one whose repeated doctor delete still answered true.

I want each delete checked the same way: every lookup the test used before the delete now misses. That means id and email or name, and also the full list. Every write against the missing record should answer false. For doctors, that write is UpdateDoctor. For diseases, it is UpdateDisease, which mirrors what the patient test already expects of UpdatePatient. A second delete should also answer false, as it does for diseases. These are not new behaviours I am guessing at. They carry the conventions the file already states for one entity over to the other two.

I could instead write one shared helper that takes the lookup delegates and runs the checks for any entity. The file keeps each flow readable top to bottom, though, with a comment before each group of assertions. The entities also differ in what they can be looked up by. Doctors and patients have email, and diseases have name. A helper would need so many parameters that it would hide more than it saves. So I extend each test in place and keep the comments accurate.

For doctors, I add GetDoctorByEmail(email) expecting null and a DoesNotContain on GetAllDoctors by email. I also add UpdateDoctor(doctor) and a second DeleteDoctorById, both expecting false. The comment above the block now names all of these. I am not adding an authorisation check after the delete. EnableOTC has already replaced "new-pw" with a one-time password, so a refused login would prove nothing about the delete.

For diseases, after the existing second delete, I check GetDiseaseByName(name) for null. I check that GetAllDiseases no longer holds the id, and that UpdateDisease on the stale model answers false. The GUID suffix on the name already keeps the name lookup unambiguous.

For patients, I rewrite the comment and add three assertions: GetPatientById gives null, GetAllPatients no longer holds the id, and a second DeletePatientById answers false. The patient test has a similar limit to the doctor test. EnablePatientOTC has already replaced "secret1" by the time of the delete, so a login check would again be meaningless.

The relationship test checks the removal only through its return values. After the first RemoveDoctorPatientRelationship answers false, I read the doctor back and assert with DoesNotContain that the patient is gone from Patients. That ties the boolean to real state. Take the doctor linked to the patient. Today, a removal that answered false but left the link in place passes, because the test never reads the doctor back. With the new lines, that same case fails on DoesNotContain. I also add one case after the second removal. Re-adding the same link must answer false again, which means it was made anew, and the patient must show up under the doctor again. This pins down that removal really frees the pair rather than leaving it marked as existing. Nothing later in that test depends on the doctor's patients, so the leftover link is harmless.

An example with the doctor flow: a doctor is added with a fresh email, updated, put through the one-time login flow and deleted. Today, the test ends once GetDoctorById gives null and GiveAdminRights answers false. Under the new lines, GetDoctorByEmail on that same address must also give null and the email must be absent from GetAllDoctors. UpdateDoctor on the old model must answer false, and so must DeleteDoctorById on the same id. The existing assertions all stay, so no check is loosened.

@@ -45,11 +45,16 @@
 
             Assert.True(await SharedAPIRequests.GiveAdminRights(doctor.DoctorId));
             Assert.True(await SharedAPIRequests.RevokeAdminRights(doctor.DoctorId));
-            // After the delete, a lookup gives null rather than throwing, and GiveAdminRights on
-            // the missing id answers false.
+            // After the delete, the lookups by id and by email give null rather than throwing,
+            // the full list no longer holds the doctor, and GiveAdminRights, UpdateDoctor and a
+            // second delete on the missing id all answer false.
             Assert.True(await SharedAPIRequests.DeleteDoctorById(doctor.DoctorId));
             Assert.Null(await SharedAPIRequests.GetDoctorById(doctor.DoctorId));
+            Assert.Null(await SharedAPIRequests.GetDoctorByEmail(email));
+            Assert.DoesNotContain(await SharedAPIRequests.GetAllDoctors(), d => d.Email == email);
             Assert.False(await SharedAPIRequests.GiveAdminRights(doctor.DoctorId));
+            Assert.False(await SharedAPIRequests.UpdateDoctor(doctor));
+            Assert.False(await SharedAPIRequests.DeleteDoctorById(doctor.DoctorId));
         }
 
         [Fact]
@@ -75,6 +80,11 @@
             Assert.Null(await SharedAPIRequests.GetDiseaseById(disease.Id));
             // A second delete of the same id answers false.
             Assert.False(await SharedAPIRequests.DeleteDiseaseById(disease.Id));
+            // The name lookup and the full list no longer find it, and an update of the deleted
+            // disease answers false.
+            Assert.Null(await SharedAPIRequests.GetDiseaseByName(name));
+            Assert.DoesNotContain(await SharedAPIRequests.GetAllDiseases(), d => d.Id == disease.Id);
+            Assert.False(await SharedAPIRequests.UpdateDisease(disease));
         }
 
         [Fact]
@@ -100,12 +110,16 @@
             Assert.True(stored.IsFirstTimeLogin);
             Assert.Contains(stored.Password, Backend.Mail(patient.Email).HtmlBody);
 
-            // Once the patient is deleted, the email lookup gives null, and both the one-time
-            // password call and the update answer false.
+            // Once the patient is deleted, the lookups by email and by id give null, the full
+            // list no longer holds it, and the one-time password call, the update and a second
+            // delete all answer false.
             Assert.True(await SharedAPIRequests.DeletePatientById(patient.PatientId));
             Assert.Null(await SharedAPIRequests.GetPatientByEmail(patient.Email));
+            Assert.Null(await SharedAPIRequests.GetPatientById(patient.PatientId));
+            Assert.DoesNotContain(await SharedAPIRequests.GetAllPatients(), p => p.PatientId == patient.PatientId);
             Assert.False(await SharedAPIRequests.EnablePatientOTC(patient.Email));
             Assert.False(await SharedAPIRequests.UpdatePatient(patient));
+            Assert.False(await SharedAPIRequests.DeletePatientById(patient.PatientId));
         }
 
         [Fact]
@@ -150,7 +164,12 @@
             // Removal follows the same pattern: false when a link was removed, true when nothing
             // was left to remove.
             Assert.False(await SharedAPIRequests.RemoveDoctorPatientRelationship(link));
+            Assert.DoesNotContain((await SharedAPIRequests.GetDoctorByEmail(doctorEmail)).Patients, p => p.PatientId == patient.PatientId);
             Assert.True(await SharedAPIRequests.RemoveDoctorPatientRelationship(link));
+            // With the link gone, adding it again makes it anew and answers false, and the
+            // patient is back under the doctor.
+            Assert.False(await SharedAPIRequests.AddDoctorPatientRelationship(link));
+            Assert.Contains((await SharedAPIRequests.GetDoctorByEmail(doctorEmail)).Patients, p => p.PatientId == patient.PatientId);
             // A doctor email that was never added cannot be linked, so the call answers true.
             Assert.True(await SharedAPIRequests.AddDoctorPatientRelationship(new AddPatientRequest { DoctorEmail = Backend.NewEmail(), PatientEmail = patient.Email }));
 
